The status-visibility behaviour makes its visibility check an `async void` method, only so that it can await a 20 ms delay after it has already set the button's visibility. That delay does nothing useful. The `async void` signature also suggests background work that does not exist. The check should be a plain synchronous method that shows or collapses the button exactly as it does today, and errors should still be logged.

`Validate` is declared `private async void` and wraps two nested `if` blocks in a try/catch. When the name it receives is "Status" and `SelectedModel` is not null, it compares `Status.ToString()` with `SelectedModel.Status.Name`. It sets `AssociatedObject.Visibility` to `Visible` on a match and to `Collapsed` otherwise. Then it awaits `Task.Delay(20)`. Nothing follows that await. Everything before the first await in an async method runs synchronously on the caller's thread, so the visibility is already set before the delay starts. The only effect of the await is a timer and a continuation that resumes, finds nothing left to do, and leaves the try block. The `async void` shape is the awkward part. It reads like fire-and-forget work, and it forces the delay to exist at all, since an async method without an await only draws a compiler warning.

Making `Validate` an ordinary `void` method and dropping the delay keeps every observable result. The nested structure can then flatten. A single guard returns early when the name is not "Status" or `SelectedModel` is null. After it comes one assignment whose value is a conditional expression choosing between `Visibility.Visible` and `Visibility.Collapsed`. I keep the guard inside the try block on purpose. Reading `SelectedModel` goes through `GetValue`, and any exception it raises on the wrong thread was caught and logged before, so it still should be. I keep the `Log.LogException` catch unchanged for the same reason. I also considered converting the method to `async Task` so the delay could be awaited properly. That would only preserve a wait that has no purpose, and every caller would have to handle a task it never needed.

The signature keeps its `string e` parameter and the filter on "Status", so the event handlers that probably call it with a property name keep working unchanged. After the change nothing in the class uses `System.Threading.Tasks`, so that using directive goes too. The comment about the case-sensitive name comparison is still accurate and stays as it is.

Take `Validate("Title")`. Today the outer `if` fails, the method returns from the try block, and no visibility changes. With the guard it returns at once, with the same result. Take `Validate("Status")` where `SelectedModel.Status.Name` equals the name of the bound `Status` member. Today the button becomes `Visible` and a 20 ms continuation is queued. Afterwards the button becomes `Visible` and the method simply returns. If the names differ only in case, both versions set `Collapsed`.

A test should pin down three cases: a matching name gives `Visible`, a non-matching or case-different name gives `Collapsed`, and any name other than "Status" leaves the current visibility untouched. It should also check that a null `SelectedModel` still returns quietly without touching `AssociatedObject`. Because the method is now synchronous, the test can assert immediately after the call, with no wait.

@@ -8,7 +8,6 @@
 namespace Daldevik.Core.Mvvm.Views.Behaviors
 {
   using System;
-  using System.Threading.Tasks;
   using Daldevik.Core.Mvvm.ModelViews;
   using Daldevik.Core.Mvvm.Models;
   using Daldevik.Core.Mvvm.Views.Component;
@@ -76,26 +75,17 @@
       SelectedModel.PropertyChanged -= SelectedModel_PropertyChanged;
     }
 
-    private async void Validate(string e)
+    private void Validate(string e)
     {
       try
       {
-        if (e == "Status")
-        {
-          if (SelectedModel == null) { return; }
-          // Case-sensitive string comparison of the enum member name with the status name. Equal
-          // names give Visible; any other name, including one that differs only in case, gives
-          // Collapsed.
-          if (Status.ToString() == SelectedModel.Status.Name)
-          {
-            AssociatedObject.Visibility = Visibility.Visible;
-          }
-          else
-          {
-            AssociatedObject.Visibility = Visibility.Collapsed;
-          }
-          await Task.Delay(20);
-        }
+        if (e != "Status" || SelectedModel == null) { return; }
+        // Case-sensitive string comparison of the enum member name with the status name. Equal
+        // names give Visible; any other name, including one that differs only in case, gives
+        // Collapsed.
+        AssociatedObject.Visibility = Status.ToString() == SelectedModel.Status.Name
+          ? Visibility.Visible
+          : Visibility.Collapsed;
       }
       catch (Exception ex)
       {
